The Harmony load tests repeat their own checking code. The unload test and the failure test each check separately that neither the plugin's owner nor the weather compatibility owner has anything patched. The long list of expected method names, and the way patched methods are turned into sorted names, sit inline in the middle of a test body. The setup of the breaking patch is also written out in the test. Please tidy the tests so that each of these exists once and the test bodies read as their steps. Every assertion must stay exactly as strict as it is now.

The first test loads the plugin and compares an inline array of seventeen method names with what `World.PatchedBy(PluginOwner)` reports. It projects each method to `DeclaringType.Name + "." + Name` and sorts ordinally. It then checks that `TfaWeatherCompat.Owner` has 23 patches, destroys the host, and asserts both owners are empty. The second test installs a breaker transpiler on `CharacterRopeHandling.Climbing` and expects `Load` to throw `HarmonyException`. It then asserts the same two owners are empty with the same two `Assert.Empty` lines.

The idea "nothing is patched under either owner" therefore appears twice as a pair of raw assertions. If a third owner is ever added, or the owners change, both copies must be updated together, and missing one would quietly weaken a test. The expected list is also a data table wedged into an `Assert.Equal` call. Its closing brace shares a line with the LINQ projection, so the eye has to hunt for where the expectation ends and the actual value begins.

I want the expectation to be named data and the two recurring checks to be named helpers. The seventeen names become a static readonly string array next to `PluginOwner`. The 23 becomes a named constant beside it, so both patch-count expectations live in one spot at the top of the class. The name projection becomes a small `PatchedNames(owner)` helper that keeps the ordinal sort, and the comment explaining why order does not matter moves onto that helper. A helper `AssertNothingPatched()` holds the two `Assert.Empty` calls, and both tests call it.

The breaker setup is three lines of Harmony plumbing plus a two-line comment at the head of the second test. I move it into a helper that returns the `Harmony` instance, and the comment moves into its summary. The test keeps its try/finally and still calls `breaker.UnpatchAll(breaker.Id)`. That cleanup is the part a reader needs to see next to the body, because patches are process-wide. Hiding the unpatching inside a disposable wrapper would also work, but it would move the important cleanup out of sight and add a type for a single use.

I considered folding the weather count into `PatchedNames` as well and listing the 23 names. That would sharpen the check, but it needs knowledge of exactly which methods the compatibility layer patches, which nothing here tells me. So the count stays a count, just named.

Nothing may get looser. `Assert.Equal(PluginPatches, PatchedNames(PluginOwner))` compares a `string[]` with an `IEnumerable<string>`, exactly like the old `new[] { ... }` against the projected sequence. xUnit still does an ordered element-wise comparison, and the projection is unchanged. A missing or extra patch still fails, and so does a renamed declaring type. `AssertNothingPatched` runs the same two assertions in the same order, so a failure still points at the plugin owner before the weather owner. The breaker helper registers the same transpiler with the same `Priority.First` under the same ID "tests.breaker", so the finally block still removes exactly what was installed.

Take a normal load. `PatchedNames(PluginOwner)` yields "Action_LaunchPlayer.RunAction" first and "StaminaBar.Update" last, seventeen entries in all, matching `PluginPatches`. The weather owner reports 23, equal to `WeatherPatchCount`. After `Destroy(world.Host)`, both `PatchedBy` calls return empty sequences, so `AssertNothingPatched` passes. This is the same outcome the inline code gives today.

Now suppose unloading forgot `StaminaBar.Update`. Today the first of the two inline `Assert.Empty` calls fails, showing one MethodBase in the collection. Afterwards, the first `Assert.Empty` inside `AssertNothingPatched` fails with the same content. The stack trace gains one frame pointing into the helper, but the message is the same.

For the failure path, the breaker turns the `Character.AddForce` call in `CharacterRopeHandling.Climbing` into a static call to `Ignore`. The plugin's transpiler then finds no anchor, `Load` throws `HarmonyException`, and `AssertNothingPatched` confirms that no earlier patch stayed behind. `DropForce` and `Ignore` are untouched, so the stack-balancing argument in their comments still holds. The helpers are private and static, and nothing outside this class relies on them or on the test names.

The comment on the first test's assertion is trimmed to the part that still applies there, namely that the list must match exactly. The sentence about ordinal sorting moves onto `PatchedNames`, so no comment describes code that is no longer beside it. No new imports are needed, since `System.Linq`, `HarmonyLib` and `Xunit` are already in use.

@@ -21,37 +21,41 @@
         /// </summary>
         private const string PluginOwner = "local.peak.campfireSanctuary";
 
+        /// <summary>
+        /// Every method patched under PluginOwner, as DeclaringType.Name + "." + Name, sorted ordinally.
+        /// </summary>
+        private static readonly string[] PluginPatches = {
+            "Action_LaunchPlayer.RunAction", "Character.AddForce", "Character.AddForceAtPosition",
+            "Character.AddForceToBodyPart", "Character.RPCA_AddForceAtPosition", "Character.RPCA_AddForceToBodyPart",
+            "CharacterAfflictions.AddStatus", "CharacterAfflictions.AdjustStatus", "CharacterAfflictions.SetStatus",
+            "CharacterClimbing.Climbing", "CharacterClimbing.HandleClimbHandle", "CharacterGrabbing.EnviroGrab",
+            "CharacterRopeHandling.Climbing", "CharacterVineClimbing.Climbing", "RescueHook.FixedUpdate",
+            "ScoutCannon.RPCA_LaunchTarget", "StaminaBar.Update",
+        };
+
+        /// <summary>
+        /// The number of methods patched under the weather compatibility owner.
+        /// </summary>
+        private const int WeatherPatchCount = 23;
+
         [Fact]
         public void LoadPatchesEverythingAndUnloadRemovesIt()
         {
             using var world = new World();
             world.Load();
-            // The names are sorted ordinally, so patch order does not matter. Because the list
-            // must match exactly, any extra or missing patch fails the test.
-            Assert.Equal(new[] {
-                "Action_LaunchPlayer.RunAction", "Character.AddForce", "Character.AddForceAtPosition",
-                "Character.AddForceToBodyPart", "Character.RPCA_AddForceAtPosition", "Character.RPCA_AddForceToBodyPart",
-                "CharacterAfflictions.AddStatus", "CharacterAfflictions.AdjustStatus", "CharacterAfflictions.SetStatus",
-                "CharacterClimbing.Climbing", "CharacterClimbing.HandleClimbHandle", "CharacterGrabbing.EnviroGrab",
-                "CharacterRopeHandling.Climbing", "CharacterVineClimbing.Climbing", "RescueHook.FixedUpdate",
-                "ScoutCannon.RPCA_LaunchTarget", "StaminaBar.Update",
-            }, World.PatchedBy(PluginOwner).Select(m => m.DeclaringType.Name + "." + m.Name).OrderBy(n => n, StringComparer.Ordinal));
-            Assert.Equal(23, World.PatchedBy(TfaWeatherCompat.Owner).Count());
+            // Because the list must match exactly, any extra or missing patch fails the test.
+            Assert.Equal(PluginPatches, PatchedNames(PluginOwner));
+            Assert.Equal(WeatherPatchCount, World.PatchedBy(TfaWeatherCompat.Owner).Count());
 
             // Destroy runs OnDestroy at once, so the patches can be checked straight afterwards.
             UnityEngine.Object.Destroy(world.Host);
-            Assert.Empty(World.PatchedBy(PluginOwner));
-            Assert.Empty(World.PatchedBy(TfaWeatherCompat.Owner));
+            AssertNothingPatched();
         }
 
         [Fact]
         public void APatchFailingInAwakeLeavesNothingPatchedAndReachesTheCaller()
         {
-            // A separate Harmony instance rewrites CharacterRopeHandling.Climbing first, leaving
-            // the plugin's transpiler without the AddForce call it looks for.
-            var breaker = new Harmony("tests.breaker");
-            breaker.Patch(AccessTools.Method(typeof(CharacterRopeHandling), "Climbing"),
-                transpiler: new HarmonyMethod(typeof(LoadTests), nameof(DropForce)) { priority = Priority.First });
+            var breaker = PatchBreaker();
             // Harmony patches are process-wide, so the finally block removes the breaker's patch
             // to spare the other tests.
             try {
@@ -59,10 +63,37 @@
                 Assert.Throws<HarmonyException>(() => world.Load());
                 // Both owners must be empty, so a failure part way through may not leave earlier
                 // patches in place.
-                Assert.Empty(World.PatchedBy(PluginOwner));
-                Assert.Empty(World.PatchedBy(TfaWeatherCompat.Owner));
+                AssertNothingPatched();
             }
             finally { breaker.UnpatchAll(breaker.Id); }
+        }
+
+        /// <summary>
+        /// The methods patched under the given owner, as DeclaringType.Name + "." + Name. The names
+        /// are sorted ordinally, so patch order does not matter.
+        /// </summary>
+        private static IEnumerable<string> PatchedNames(string owner) =>
+            World.PatchedBy(owner).Select(m => m.DeclaringType.Name + "." + m.Name).OrderBy(n => n, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Checks that neither the plugin's owner nor the weather compatibility owner has anything patched.
+        /// </summary>
+        private static void AssertNothingPatched()
+        {
+            Assert.Empty(World.PatchedBy(PluginOwner));
+            Assert.Empty(World.PatchedBy(TfaWeatherCompat.Owner));
+        }
+
+        /// <summary>
+        /// A separate Harmony instance rewrites CharacterRopeHandling.Climbing first, leaving the
+        /// plugin's transpiler without the AddForce call it looks for. The caller must unpatch it.
+        /// </summary>
+        private static Harmony PatchBreaker()
+        {
+            var breaker = new Harmony("tests.breaker");
+            breaker.Patch(AccessTools.Method(typeof(CharacterRopeHandling), "Climbing"),
+                transpiler: new HarmonyMethod(typeof(LoadTests), nameof(DropForce)) { priority = Priority.First });
+            return breaker;
         }
 
         /// <summary>
